The contour tests know only one slope of several cells, and it rises to the east. A contour builder that mishandled falling ground, swapped its axes over a run of cells, or went wrong where a line cuts across cells at an angle could still pass. I want the in-memory slope to be able to rise or fall along either axis or both, with contour levels and positions checked for those directions. The single-cell and too-fine-spacing cases should be tightened to match. Every existing check must stay, and the slope used today must keep its heights.

The slope surface takes no parameters today. It builds a 3 by 3 grid of nodes 10 m apart from (1005, 2005), and every row returns the same three heights, 1, 11 and 21. The row number is ignored, so the ground always rises to the east and never changes to the north. Any test that asks for a slope gets that one.

That hides a class of mistakes. On this surface the west node of every cell is lower than the east node, and the south and north nodes are level. Code that interpolates from the lower node without checking which side it is on gives the right answer here, and so does code that only handles crossings on the edges running west to east. The present data cannot tell these from a correct builder.

The single-cell case does rise northward, from 5 m on the south row to 15 m on the north row, so the other axis is not wholly untouched. But it is one cell, so nothing has to be joined across a shared edge, and its position check covers only the 5 m contour at y = 2005. Where the 10 m and 15 m contours lie is left unsaid.

I want the slope to describe a plane by three numbers: the height at the south-west node, the change per node eastward, and the change per node northward. With defaults of 1, 10 and 0 the nodes of each row come out as 1, 11 and 21, exactly the heights in use now, so a call without arguments still means the same surface. Negative steps give falling ground, and two non-zero steps give a diagonal.

An alternative is to write out a separate grid literal in each new test, as the single-cell test does. That repeats the whole proxy and unit setup each time, and only the heights matter to the reader. An enumeration of compass directions would also work, but it needs its own mapping to heights and still could not express a diagonal naturally. Three numbers say it directly and can be passed straight from a parameterised test.

Since the slope and the single cell would then differ only in node count and heights, I put the grid construction in one small helper that takes those two things. The single-cell test keeps its heights, 5 and 5 then 15 and 15, and its 2 by 2 size. The origin, the node spacing, the 0.05 argument and the metre unit stay as literals in that helper, so the grids remain the ones the tests already use.

A plane also gives a strong check for free. The height at any point is the corner height plus each step times the distance in nodes, so every point of a contour can be put back into the formula and must give the contour's own level. I write that formula once, separately from the node heights, and use it on all contours instead of spelling out an expected coordinate for every level. The existing eastward test gains it too, because its last line speaks for the 15 m contour alone.

Falling ground shows why the direction matters. With a corner of 21 and an eastward step of -10, the heights run 21, 11, 1 at x = 1005, 1015 and 1025. The 5 m level lies between 11 and 1, six tenths of the way across the second cell, so it belongs at x = 1021. A builder that measured the fraction from the lower node but applied it from the west would put it at 1019. On today's slope the 5 m level lies at 1009, and that same mistake makes no difference.

The northward slope, corner 1 with a step of 10 per row, puts 5 m at y = 2009, running from x = 1005 to 1025. Its falling twin starts at 21 and puts 5 m at y = 2021. With axes swapped the numbers cannot agree by accident, because the x values sit near 1000 and the y values near 2000. These cases carry the expected box of the 5 m contour, so a contour that has the right height but stops halfway across the grid is caught as well. Putting points back into the plane formula would not notice that on its own.

The diagonal is the interesting shape. With both steps at 10 the south row is 1, 11, 21 and the north row 21, 31, 41, so the levels are 5 to 40 m in steps of 5. The 5 m contour only clips the south-west corner, from (1009, 2005) to (1005, 2009), inside one cell. The 25 m contour crosses three cells, passing through shared edges of both orientations, so its pieces have to be joined around a corner. Requiring one entry per level pins that joining.

I keep every level away from the node heights on these planes. The nodes hold 1, 11, 21, 31 or 41, and multiples of 5 never meet them, so no result hinges on how a contour through a node is treated. That question belongs to the single-cell test, whose levels 5 and 15 equal its node heights on purpose. There I add positions for the other two levels: 10 m at y = 2010, halfway up the cell, and 15 m along the north row at y = 2015.

The spacing test asks for a 4 m grid spacing on 10 m nodes and expects null. The rule compares spacing with cell size, so the shape of the ground should not matter to it. I add a northward slope and a falling one to that test, so a null that depended on the eastward heights would show. I leave a spacing of exactly half a cell alone, because the present lines only state what happens below it.

The heights are still read back through the packed grid. Its 0.05 argument is probably a height resolution; all the new node heights are whole metres and therefore exact multiples of it, which keeps the six-decimal comparisons reasonable. I avoid negative heights, since whether the grid and the level selection handle them as expected still has to be checked and is a separate subject. The falling slopes therefore start at 21 and bottom out at 1.

What should be pinned, then, is the list of levels for each direction, the height of every contour point against the plane, and the extent of the 5 m line. The parameterised cases use double literals, so the arguments match the parameter types without relying on conversion by the test framework. The header comment says where the grids come from, so it should mention that slopes may now run along either axis or both.

@@ -1,7 +1,8 @@
 /*
  * Checks contour building on small in-memory grids, three tide file importers, and a DTM
  * provider's load events. Each grid reaches Contour.CreateContours through an IDtm made by
- * Getters, a RealProxy that answers property reads from a dictionary. The contour configuration is
+ * Getters, a RealProxy that answers property reads from a dictionary. The slopes among the grids
+ * are planes that rise or fall along either axis, or along both. The contour configuration is
  * made without running its constructor, and only the interval and grid spacing are set on it. The
  * tide tests write temporary files and delete them in finally blocks, and the culture test
  * restores the thread's culture there as well. The provider subclass throws from DTM creation,
@@ -73,13 +74,32 @@
             return configuration;
         }
 
-        private static IDtm Slope() =>
-            // 3 x 3 nodes 10 m apart from (1005, 2005); heights 1, 11, 21 m from west to east.
+        /// <summary>
+        /// A square grid of nodes 10 m apart from (1005, 2005), with heights in metres. Row 0 is
+        /// the south row, and each row gives its heights from west to east.
+        /// </summary>
+        private static IDtm Grid(int nodes, Func<int, double[]> heights) =>
             Getters<IDtm>.With(new Dictionary<string, object>
             {
-                ["GridData"] = new PackedGrid(0.05, 3, 3, 1005, 2005, 10, 10, row => new[] { 1.0, 11, 21 },
+                ["GridData"] = new PackedGrid(0.05, nodes, nodes, 1005, 2005, 10, 10, row => heights(row),
                     Getters<IVerticalCrs>.With(new Dictionary<string, object> { ["UoM"] = LengthUnit.Metre.GetUnit() })),
             });
+
+        /// <summary>
+        /// A plane on 3 x 3 nodes: the height of the south-west node, and the change in height from
+        /// one node to the next eastward and northward. Without arguments the heights are 1, 11,
+        /// 21 m from west to east in every row.
+        /// </summary>
+        private static IDtm Slope(double corner = 1, double eastward = 10, double northward = 0) =>
+            Grid(3, row => Enumerable.Range(0, 3)
+                .Select(column => corner + eastward * column + northward * row)
+                .ToArray());
+
+        /// <summary>
+        /// The height at a point of the plane that Slope makes from the same three numbers.
+        /// </summary>
+        private static double SlopeHeight(double x, double y, double corner, double eastward, double northward) =>
+            corner + eastward * (x - 1005) / 10 + northward * (y - 2005) / 10;
 
         [Fact]
         public void ContoursOfASlopeRunAcrossItAtTheirHeight()
@@ -98,6 +118,51 @@
             Assert.Equal(2025, five.Max(p => p.Y), 6);
             // 15 m lies 14 m east of 1005, at 1019.
             Assert.All(contours.Single(c => c.Item1 == 15).Item2, p => Assert.Equal(1019, p.X, 6));
+            // Every point of every contour lies where the slope has the contour's height.
+            Assert.All(contours, c => Assert.All(c.Item2,
+                p => Assert.Equal(c.Item1, SlopeHeight(p.X, p.Y, 1, 10, 0), 6)));
+        }
+
+        [Theory]
+        // Falling east, 21 to 1 m: 5 m lies 16 m east of 1005.
+        [InlineData(21.0, -10.0, 0.0, 1021.0, 1021.0, 2005.0, 2025.0)]
+        // Rising north, 1 to 21 m: 5 m lies 4 m north of 2005.
+        [InlineData(1.0, 0.0, 10.0, 1005.0, 1025.0, 2009.0, 2009.0)]
+        // Falling north, 21 to 1 m: 5 m lies 16 m north of 2005.
+        [InlineData(21.0, 0.0, -10.0, 1005.0, 1025.0, 2021.0, 2021.0)]
+        public void ContoursFollowASlopeAlongEitherAxis(double corner, double eastward, double northward,
+            double west, double east, double south, double north)
+        {
+            var contours = Contour.CreateContours(Configuration(interval: 5, spacing: 10), Slope(corner, eastward, northward));
+
+            // The heights span 1 to 21 m whichever way the slope runs.
+            Assert.Equal(new[] { 5.0, 10.0, 15.0, 20.0 }, contours.Select(c => c.Item1).OrderBy(z => z));
+            Assert.All(contours, c => Assert.All(c.Item2,
+                p => Assert.Equal(c.Item1, SlopeHeight(p.X, p.Y, corner, eastward, northward), 6)));
+            // The 5 m contour crosses the whole grid.
+            var five = contours.Single(c => c.Item1 == 5).Item2;
+            Assert.Equal(west, five.Min(p => p.X), 6);
+            Assert.Equal(east, five.Max(p => p.X), 6);
+            Assert.Equal(south, five.Min(p => p.Y), 6);
+            Assert.Equal(north, five.Max(p => p.Y), 6);
+        }
+
+        [Fact]
+        public void ContoursOfADiagonalSlopeCutAcrossTheCells()
+        {
+            // Heights 1, 11, 21 m along the south row and 21, 31, 41 m along the north row.
+            var contours = Contour.CreateContours(Configuration(interval: 5, spacing: 10), Slope(northward: 10));
+
+            // One contour for each level from 5 to 40 m, though some cross three cells.
+            Assert.Equal(Enumerable.Range(1, 8).Select(i => 5.0 * i), contours.Select(c => c.Item1).OrderBy(z => z));
+            Assert.All(contours, c => Assert.All(c.Item2,
+                p => Assert.Equal(c.Item1, SlopeHeight(p.X, p.Y, 1, 10, 10), 6)));
+            // 5 m cuts off the south-west corner, from (1009, 2005) to (1005, 2009).
+            var five = contours.Single(c => c.Item1 == 5).Item2;
+            Assert.Equal(1005, five.Min(p => p.X), 6);
+            Assert.Equal(1009, five.Max(p => p.X), 6);
+            Assert.Equal(2005, five.Min(p => p.Y), 6);
+            Assert.Equal(2009, five.Max(p => p.Y), 6);
         }
 
         [Fact]
@@ -105,11 +170,7 @@
         {
             // One cell, 2 x 2 nodes 10 m apart: 5 m along the south edge, 15 m along the north
             // edge. Levels 5 and 15 are one edge segment each; 10 m crosses the cell.
-            var cell = Getters<IDtm>.With(new Dictionary<string, object>
-            {
-                ["GridData"] = new PackedGrid(0.05, 2, 2, 1005, 2005, 10, 10, row => row == 0 ? new[] { 5.0, 5 } : new[] { 15.0, 15 },
-                    Getters<IVerticalCrs>.With(new Dictionary<string, object> { ["UoM"] = LengthUnit.Metre.GetUnit() })),
-            });
+            var cell = Grid(2, row => row == 0 ? new[] { 5.0, 5 } : new[] { 15.0, 15 });
 
             var contours = Contour.CreateContours(Configuration(interval: 5, spacing: 10), cell);
 
@@ -117,6 +178,9 @@
             Assert.Equal(new[] { 5.0, 10.0, 15.0 }, contours.Select(c => c.Item1).OrderBy(z => z));
             // The 5 m contour lies along the south row, at y = 2005.
             Assert.All(contours.Single(c => c.Item1 == 5).Item2, p => Assert.Equal(2005, p.Y, 6));
+            // 10 m lies halfway up the cell, and 15 m along the north row.
+            Assert.All(contours.Single(c => c.Item1 == 10).Item2, p => Assert.Equal(2010, p.Y, 6));
+            Assert.All(contours.Single(c => c.Item1 == 15).Item2, p => Assert.Equal(2015, p.Y, 6));
         }
 
         [Fact]
@@ -124,6 +188,9 @@
         {
             // A 4 m spacing on nodes 10 m apart gives null, not an empty list.
             Assert.Null(Contour.CreateContours(Configuration(interval: 5, spacing: 4), Slope()));
+            // The way the slope runs makes no difference: rising north, then falling east.
+            Assert.Null(Contour.CreateContours(Configuration(interval: 5, spacing: 4), Slope(eastward: 0, northward: 10)));
+            Assert.Null(Contour.CreateContours(Configuration(interval: 5, spacing: 4), Slope(corner: 21, eastward: -10)));
         }
 
         [Fact]
